A button's clickable region is exactly its given size, so a small button is hard to hit: a press one pixel outside the artwork does nothing. Enlarging the size is a poor way round it, because the region is anchored at its bottom centre and only grows upwards and sideways, never below. Let whoever sets up a button give it an optional margin in pixels, horizontal and vertical, that extends the region equally on opposite sides. Presses and the cursor's hover change must always agree on the same region. Buttons without a margin must behave exactly as today.

The press test in ProcessMessage builds a rectangle from posInfo.Position, size and offset and sets triggered only when the message position falls inside it. Update builds the same rectangle again from the same three values for the hover check. Neither has any tolerance, so the clickable region is always exactly size, however small that is on screen.

The obvious workaround is a larger size, but the anchor makes that awkward. Position is the bottom centre, so the top edge is Position.Y minus size.Y and the bottom edge stays at Position.Y whatever the height. Taking a position of (200,300) and a size of (100,40), the region covers x 150 to 249 and y 260 to 299. Raising the height to 50 moves the top to 250 and leaves the bottom row at 299. To gain room below, the caller also has to shift offset.Y by the right amount, which is easy to get wrong and mixes the tolerance up with the real dimensions of the button.

So I want the margin to be a value of its own. I add a public Vector2 property, PressMargin, with X for the left and right sides and Y for the top and bottom. The left edge moves out by X and the width grows by twice X, and the vertical axis works the same way with Y. One number for all sides would be simpler, but wide, flat buttons usually need more help vertically than horizontally, and a vector matches how size and offset are already expressed.

I considered a further constructor parameter and decided against it. The common entity factory already builds InButtonPressNextScreen through its constructor, and every subclass would need its own extra parameter or overload just to forward the margin. A settable property reaches all of them, including InButtonPressFunction, which calls the base ProcessMessage and so picks up the wider press test without any change. It can also be set in an object initializer right where the button is created.

The more important part is that both tests use the same region. If only the press test grew, a press could count where the cursor gives no hint that it would. If only the hover test grew, the cursor would change over a spot that ignores presses. With the rectangle written out twice, any new term has to be added twice and kept in step, so I move the calculation into one private method, GetPressArea, and let both places ask it. The comment explaining the bottom-centre anchor moves there too, with a second example that includes a margin.

With the same position and size, and a margin of (10,5), the region becomes x 140 to 259 and y 255 to 304. A matching press at (145,280) misses today because 145 is left of 150, and so does one at (200,302), which is below 299. With the margin set, both land inside and set triggered. A press at (260,280) still misses, because the left edge of 140 plus a width of 120 makes 259 the last column that counts.

With the default of Vector2.Zero the new terms subtract zero and add zero before the casts to int, so the four numbers come out as they do now. I keep the casts around the whole expressions, as they are, rather than casting the margin separately, so fractional positions keep truncating the way they do today. The default is set in the constructor alongside the other defaults.

Fractions in the margin itself are less tidy. A margin of 0.5 on the X axis in the example gives a left edge of 149 and a width of 101, so the extra pixel appears only on the left. Rounding would hide that, but it would also change results for existing fractional positions, so I would rather have the property comment recommend whole numbers. A negative margin shrinks the region, and if it eats the whole width or height the rectangle contains no point, so the button simply cannot be hit. That seems a sensible outcome, and I add no check for it.

Margins can make neighbouring buttons overlap, and then one press can set triggered on both. I see no good way for a single region to resolve that, since it knows nothing about the others, so it stays with whoever picks the margin, and the property comment says so. The alternate flag test before the press check and the mute condition inside the hover branch are untouched, so a margin never makes a muted or mismatched button respond.

A test should pin down the edges on both axes: with the example values, 140 and 259 hit while 139 and 260 miss, and 255 and 304 hit while 254 and 305 miss. It should repeat the check with no margin against 150, 249, 260 and 299. Because the rectangle is computed on every call, it is also worth changing PressMargin on a live button and confirming that the next press uses the new region.

@@ -1,7 +1,8 @@
 /*
  * Clickable screen regions driven by cursor messages. InButtonPress tests a rectangle anchored at
- * a shared position. ProcessMessage sets triggered when an OK press with the matching alternate
- * flag lands inside it, and Update posts cursor-switch messages as the cursor enters and leaves.
+ * a shared position and grown on each side by PressMargin. ProcessMessage sets triggered when an
+ * OK press with the matching alternate flag lands inside it, and Update posts cursor-switch
+ * messages as the cursor enters and leaves.
  * Trigger events listed in EventIds can mute the region for Duration milliseconds.
  * InButtonPressNextScreen consumes triggered to play a sound and queue a screen change.
  */
@@ -30,6 +31,14 @@
         protected PositionInformationComponent posInfo;
         protected Vector2 size, offset;
         /// <summary>
+        /// Extra pixels around the region that still count as part of it, for presses and for
+        /// hovering alike: X is added on the left and on the right, Y above and below. Zero, the
+        /// default, keeps the region at its plain size and negative values shrink it. Whole
+        /// numbers keep opposite sides equal, as the edges are cut to whole pixels. Regions whose
+        /// margins overlap both react to a press in the shared part.
+        /// </summary>
+        public Vector2 PressMargin { get; set; }
+        /// <summary>
         /// When true only alternate presses count, when false only non-alternate ones.
         /// </summary>
         public bool AcceptAlternate;
@@ -59,7 +68,24 @@
 
             this.DisableOnEvent = false;
             this.EventIds = new List<int>();
+            this.PressMargin = Vector2.Zero;
             this.IsSystemComponent = true;
+        }
+
+        /// <summary>
+        /// The rectangle that both presses and hovering are tested against. It is worked out anew
+        /// on each call, so a moved position or a changed PressMargin counts at once.
+        /// </summary>
+        private Rectangle GetPressArea()
+        {
+            // Position is the bottom-centre of the region: pos (200,300), size (100,40), no offset
+            // and no margin give a rectangle covering x 150 to 249 and y 260 to 299. A margin of
+            // (10,5) extends that to x 140 to 259 and y 255 to 304.
+            return new Rectangle(
+                (int)(posInfo.Position.X - size.X / 2 + offset.X - this.PressMargin.X),
+                (int)(posInfo.Position.Y - size.Y + offset.Y - this.PressMargin.Y),
+                (int)(size.X + 2 * this.PressMargin.X),
+                (int)(size.Y + 2 * this.PressMargin.Y));
         }
 
         public override void ProcessMessage(IMessage message)
@@ -85,16 +111,8 @@
                             if ((this.AcceptAlternate && msg.Alternate) ||
                                 (!this.AcceptAlternate && !msg.Alternate))
                             {
-                                // Position is the bottom-centre of the region: pos (200,300), size
-                                // (100,40) and no offset give a rectangle covering x 150 to 249
-                                // and y 260 to 299.
-                                Rectangle spacialObj = new Rectangle(
-                                    (int)(posInfo.Position.X - size.X / 2 + offset.X),
-                                    (int)(posInfo.Position.Y - size.Y + offset.Y),
-                                    (int)size.X,
-                                    (int)size.Y);
-
-                                if (spacialObj.Contains((int)msg.Position.X, (int)msg.Position.Y))
+                                if (this.GetPressArea().Contains(
+                                    (int)msg.Position.X, (int)msg.Position.Y))
                                     triggered = true;
                             }
                         }
@@ -124,13 +142,7 @@
             if (this.DisableOnEvent)
                 this.elapsed += time.ElapsedGameTime.Milliseconds;
 
-            Rectangle spacialObj = new Rectangle(
-                (int)(posInfo.Position.X - size.X / 2 + offset.X),
-                (int)(posInfo.Position.Y - size.Y + offset.Y),
-                (int)size.X,
-                (int)size.Y);
-
-            if (spacialObj.Contains((int)InputEngine.CursorPosition.X,
+            if (this.GetPressArea().Contains((int)InputEngine.CursorPosition.X,
                 (int)InputEngine.CursorPosition.Y))
             {
                 if ((this.elapsed > this.Duration || !this.DisableOnEvent) &&
